In the copy-object home action settings, choosing another object type leaves the predefined field values as they were. A value entered for a user stays when the type becomes a group and is then saved with it, and clearing the values by hand loses them if the first type is chosen again. Make it possible to have each object type keep its own predefined values while the settings are edited, with the matching ones coming back on return. It must be opt-in: code that does not ask for it sees no difference, and only the current type's values are saved.

The ObjectType setter is a plain assignment: it stores the new string in objectType and touches nothing else. The predefined values live in one dictionary, predefinedFields, with no record of which type they were entered for. Its comment says that Save rebuilds Values from it, so whatever it holds at that moment goes out under whatever type is current. Type and values are closely related in meaning, yet nothing in the class ties them together.

Take a concrete case. The type is "user" and the fields are {department: Sales}. Someone sets ObjectType to "group". Under the present lines predefinedFields is still {department: Sales}, and that is what Save writes for a group. Setting the type back to "user" also leaves {department: Sales}, but only because nothing ever moved. If the caller cleared the dictionary in between to avoid the stray value, the user's entry is gone for good.

With the option on, the same steps go differently. Moving from "user" to "group" puts {department: Sales} away under "user" and leaves the dictionary empty. Adding {description: Team} and returning to "user" puts that away under "group" and brings {department: Sales} back. Going to "group" once more gives {description: Team}. At each point the dictionary holds only what belongs to the current type.

The simpler alternative is to empty the dictionary whenever the type changes. That removes the stray value but punishes a wrong click in a type list, since the earlier values cannot be recovered. Keeping one set per type costs one extra dictionary and covers both needs. Leaving it to each caller is possible too, but the setter is the one place that knows both the old type and the new one, so the rule belongs here.

It has to be opt-in. The home page action wizard assigns ObjectType and also hands PredefinedFields to a helper that fills it, and once the option is on the order of those two steps matters: fields filled before the type is assigned are filed under the old type. I do not want that to change silently, so KeepPredefinedFieldsPerObjectType starts as false and the setter then does exactly the assignment it does today. Whether the wizard should turn it on, and in what order, still has to be checked there.

The PredefinedFields property returns the live dictionary, and a caller may hold on to that reference while the type changes. So I never replace the instance; the switch clears it and fills it again, and what gets put away is a copy. A caller that is enumerating the dictionary while it assigns ObjectType would get the usual exception for a changed collection, which is acceptable for an option it has asked for, and I mention the replacement of contents in the property's comment.

Type names need a comparison rule. I treat "User" and "user" as the same type, because these look like directory class names, where case probably carries no meaning. The outer dictionary therefore uses StringComparer.OrdinalIgnoreCase, and the switch returns early when old and new types match that way. Without the early return, a change in spelling alone would put the set away and fetch it straight back, which is harmless but pointless. The inner dictionaries keep the default comparer, so field names stay case-sensitive as the existing comment says.

A missing type needs care, since a null key makes Dictionary throw and a new instance has no type until one is assigned. If the old type is null or empty, there is no type to file the values under, so I leave them in place and they pass to the type chosen next. With {department: Sales} entered before any type, choosing "user" keeps {department: Sales}, which is what the present lines give as well.

That leads to one mixed case. Suppose "user" has {department: Sales, city: Rome} put away, the type goes to null, someone enters {department: Support}, and then picks "user" again. I fill in the stored entries only where the key is absent, giving {department: Support, city: Rome}. The later input wins and nothing is lost that was not overruled. After a set is brought back its stored copy is removed, so there is never a stale duplicate of the current type's values.

Load needs a matching step. It takes the type and the values from the bound element, so sets put away during an earlier round of editing no longer relate to what is loaded. If they stayed, choosing "group" after a reload would bring back values that the reload was meant to discard. I clear the stored sets there but leave the option itself alone, because it says how the caller wants to work and is no part of the element. Load assigns the objectType field directly, so it does not trigger a switch on the way.

CopyTo copies the current fields entry by entry into the target's own dictionary, and the new state should follow the same principle. I copy the flag and each stored set, making a new inner dictionary per type so that the two instances share nothing. Sharing an inner dictionary would not be a real trap here, because a set restored in one instance is copied entry by entry into that instance's own live dictionary, but separate ones keep to the principle. The target's previous sets are cleared first, as they belong to the values being replaced.

Saving and change detection need nothing new. The comment on PredefinedFields states that its contents are what Save writes and what IsModified compares, and the current type's values remain in that same dictionary. The sets for other types are working state only: they are never written, so the stored configuration keeps its shape. The consequence is that they last as long as the instance does, or until a load, and I say so in the comments.

Turning the option off drops all stored sets. Otherwise a caller could switch it off, change types several times under the old behaviour, switch it on again and receive values from long before. With the clearing, turning it on always starts from the current values and nothing else. Setting it to true twice has no effect on what is stored, so a caller can assign it safely more than once.

Tests should first pin the default: with the option untouched, {department: Sales} survives a move from "user" to "group". With it on, I would check the round trip, the case-only change from "user" to "User", values entered before any type, and the mixed case where the newer department wins. Further tests should hold one PredefinedFields reference across a switch, confirm that a load forgets the other sets, and change a restored set in a copy without the source noticing.

@@ -40,6 +40,18 @@
         /// </summary>
         Dictionary<string, string> predefinedFields;
 
+        /// <summary>
+        /// When true, a change of ObjectType swaps predefinedFields for the set that belongs to
+        /// the new type. It is false by default, and then the fields stay as they are.
+        /// </summary>
+        bool keepPredefinedFieldsPerObjectType;
+
+        /// <summary>
+        /// Field sets put away for object types other than the current one, keyed by object type
+        /// without regard to case. This is working state only and is never saved.
+        /// </summary>
+        Dictionary<string, Dictionary<string, string>> setAsideFields;
+
         public WebInterfaceCopyObjectHomeActionSettings(string configurationType) 
             : base(configurationType)
         {
@@ -47,6 +59,8 @@
             this.customFormView = new WebInterfaceObjectFormViewSettings(configurationType);
 
             this.predefinedFields = new Dictionary<string,string>();
+            this.setAsideFields = new Dictionary<string, Dictionary<string, string>>(
+                StringComparer.OrdinalIgnoreCase);
         }
 
         public override object ConfigurationObject
@@ -129,6 +143,8 @@
             ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.copyObjectActionElement);
 
             this.objectType = this.copyObjectActionElement.ObjectType;
+            // Sets put away before this load do not belong to the loaded values.
+            this.setAsideFields.Clear();
             // Clearing first drops keys that are no longer in the element. If the same key appears
             // twice in Values, the later value wins through the indexer.
             this.predefinedFields.Clear();
@@ -183,6 +199,13 @@
             {
                 settings.predefinedFields[kvp.Key] = kvp.Value;
             }
+            // The sets of the other object types go along too, each in a dictionary of its own.
+            settings.keepPredefinedFieldsPerObjectType = this.keepPredefinedFieldsPerObjectType;
+            settings.setAsideFields.Clear();
+            foreach (KeyValuePair<string, Dictionary<string, string>> kvp in this.setAsideFields)
+            {
+                settings.setAsideFields[kvp.Key] = new Dictionary<string, string>(kvp.Value);
+            }
             settings.useCustomFormView = this.useCustomFormView;
             // Each child copies into the target's matching child, not into a new object.
             this.customFormView.CopyTo(settings.customFormView);
@@ -199,7 +222,15 @@
         public string ObjectType 
         {
             get { return this.objectType; } 
-            set { this.objectType = value; } 
+            set
+            {
+                // The switch needs the old type, so it runs before the assignment.
+                if (this.keepPredefinedFieldsPerObjectType)
+                {
+                    this.SwitchPredefinedFields(value);
+                }
+                this.objectType = value;
+            }
         }
 
         public bool UseCustomFormView
@@ -215,11 +246,70 @@
 
         /// <summary>
         /// Returns the live dictionary. Changes made through it are what Save writes and what
-        /// IsModified compares.
+        /// IsModified compares. With KeepPredefinedFieldsPerObjectType on, setting ObjectType
+        /// replaces the contents of this same dictionary.
         /// </summary>
         public IDictionary<string, string> PredefinedFields 
         {
             get { return this.predefinedFields; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether each object type keeps its own predefined fields while the
+        /// settings are edited. When it is on, set ObjectType before filling PredefinedFields,
+        /// because the fields present at a type change are put away under the old type.
+        /// Only the fields of the current type are saved.
+        /// </summary>
+        public bool KeepPredefinedFieldsPerObjectType
+        {
+            get { return this.keepPredefinedFieldsPerObjectType; }
+            set
+            {
+                this.keepPredefinedFieldsPerObjectType = value;
+                // Without this, turning the option on again could bring back outdated sets.
+                if (!value)
+                {
+                    this.setAsideFields.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the current fields away under the current object type and brings back those of
+        /// the new one. Fields entered while no type was set stay and pass to the new type. For
+        /// example, {a:1} entered without a type and {a:2, b:3} put away for the new type give
+        /// {a:1, b:3}.
+        /// </summary>
+        void SwitchPredefinedFields(string newObjectType)
+        {
+            // A change of case alone is still the same type.
+            if (StringComparer.OrdinalIgnoreCase.Equals(this.objectType, newObjectType))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(this.objectType))
+            {
+                // A copy is put away, because callers may hold the live dictionary.
+                this.setAsideFields[this.objectType] = new Dictionary<string, string>(this.predefinedFields);
+                this.predefinedFields.Clear();
+            }
+
+            Dictionary<string, string> fields;
+            if (string.IsNullOrEmpty(newObjectType) ||
+                !this.setAsideFields.TryGetValue(newObjectType, out fields))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> kvp in fields)
+            {
+                if (!this.predefinedFields.ContainsKey(kvp.Key))
+                {
+                    this.predefinedFields.Add(kvp.Key, kvp.Value);
+                }
+            }
+            this.setAsideFields.Remove(newObjectType);
         }
 
         /// <summary>
